The oracle's first meeting in a castaway story happens once per save, and when it goes wrong nothing in the Unity log says why. The player may be thrown out, ignored or left without the conversation, and all of these look alike from outside. Please have the meeting leave a readable trail: how each castaway sighting is treated, when the custom action and conversation start or are refused, the jump of the rain timer, and why the conversation is judged over. The log must not flood while the state stands still, and play must stay as it is.

The meeting passes through several steps that each decide something and say nothing. SeePlayer either starts the mark sequence, returns without doing anything, or calls NewAction with ThrowOut_ThrowOut. The NewAction hook then takes over for SS_BubblePup, the sub-behavior decides whether a conversation may start, and its Update decides when the whole thing is finished. None of these lines write to the log, so a failed meeting can only be understood by guessing which step gave up.

The sighting code shows the gap best. After SSaiConversationsHad is incremented, two nested blocks close with no else, followed by a bare return. A sighting that misses either block therefore ends in silence, and the vanilla orig call further down is not reached either. Because the increment happens when the mark sequence starts and not when the conversation ends, an interrupted first meeting has already used up its chance. I do not want to alter that here, but a log line carrying the counter makes it recognisable.

The end of the conversation is just as opaque. Update joins three conditions with "or": the conversation is null, it is slated for deletion, or its events are null. Take a conversation that was never created and one that played out and is slated for deletion. At present both give the same result, unlocked shortcuts and a throw-out. With the new lines the first reads "conversation is null, unlocking shortcuts and throwing out" and the second "conversation is slated for deletion, unlocking shortcuts and throwing out". The first points to a start that failed, the second to a normal finish. I test the reasons in the same order as the condition, so slatedForDeletion is never read on a null conversation.

The sub-behavior's NewAction needs a line on both sides. It starts the conversation only when the action is SS_BubblePup and owner.conversation is null, and otherwise drops the request. A leftover conversation would block the start, so the refusal names both actions and says whether a conversation is present. The hook logs the same fact before it overwrites self.action, so the line still shows the action being left. The constructor also moves the rain timer to cycleLength, a large side effect that deserves its old and new values in the log.

Plain Debug.Log calls at each place would be the smallest solution, but Update and probably SeePlayer can run many times while nothing changes. I prefer one small helper, LogChange, which adds the action, the current sub-behavior and the counter to every message, then drops a line identical to the last one written for the same oracle. Comparing the whole text means any change of state still comes through. The last oracle is kept through a weak reference, because a static strong one would hold a room's objects in memory after they should be gone. A new oracle instance always gets its first line, even if the text matches.

This filter remembers only a single line. Two messages that alternate would both keep appearing, and a second sighting by the same oracle in exactly the same state, with nothing logged between, is dropped. I accept both, since the aim is a trail of changes and not a count. The counter is read through a null-conditional on GetStorySession, so logging should not demand a story session where the sub-behavior lines do not; the value is then simply blank.

For a concrete sighting, suppose the counter is 0 and the mark sequence starts. Today the counter becomes 1 and the log stays empty. Afterwards the log holds "first sighting, giving the mark with SS_BubblePup queued", assuming the action prints under its own name, with "conversations had 1" in the state. A later sighting with the counter at 1 logs "sighted again, throwing out" before the same NewAction call, so the state in that line is the one before the throw-out.

A test should pin down that a repeated identical message for one oracle writes one line, that a changed action or another oracle writes again, and that each of the three end conditions yields its own reason. It should also confirm that the calls to NewAction, UnlockShortcuts and InitateConversation happen as before. The plugin only calls SSOracle.ApplyHooks(), which keeps its shape, so nothing else has to follow.

@@ -68,6 +68,8 @@
       if (nextAction == Action.SS_BubblePup)
       {
         var subBehaviorID = SubbBehaveID.SSbubblepup;
+        // Logged before the switch so that the line still shows the action being left.
+        LogChange(self, $"switching to {nextAction}, conversation {(self.conversation == null ? "absent" : "present")}");
         self.inActionCounter = 0;
         self.action = nextAction;
         if (self.currSubBehavior.ID == subBehaviorID)
@@ -134,13 +136,17 @@
                 self.SlugcatEnterRoomReaction();
 
               self.oracle.room.game.GetStorySession.saveState.miscWorldSaveData.SSaiConversationsHad++;
-
+              LogChange(self, $"first sighting, giving the mark with {self.afterGiveMarkAction} queued");
             }
-
+            else
+              LogChange(self, "sighting ignored, counter is not 0 or the sub-behavior is already current");
           }
+          else
+            LogChange(self, "sighting ignored, the meeting's action is already running");
 
           return;
         }
+        LogChange(self, "sighted again, throwing out");
         self.NewAction(SSOracleBehavior.Action.ThrowOut_ThrowOut);
         return;
       }
@@ -148,6 +154,26 @@
 
       orig(self);
     }
+
+    // Weak, so that logging does not keep an old room's oracle in memory.
+    static readonly System.WeakReference lastLoggedOracle = new System.WeakReference(null);
+    static string lastLoggedText;
+
+    /// <summary>
+    /// Writes a message and the oracle's current state to the Unity log. Callers may run many times
+    /// in one state, so a line equal to the last one written for the same oracle is dropped.
+    /// </summary>
+    internal static void LogChange(SSOracleBehavior self, string message)
+    {
+      var conversationsHad = self.oracle.room.game.GetStorySession?.saveState.miscWorldSaveData.SSaiConversationsHad;
+      string text = $"[BubblePup] {message} (action {self.action}, sub-behavior {self.currSubBehavior.ID}, conversations had {conversationsHad})";
+      if (text == lastLoggedText && ReferenceEquals(lastLoggedOracle.Target, self))
+        return;
+
+      lastLoggedOracle.Target = self;
+      lastLoggedText = text;
+      Debug.Log(text);
+    }
   }
 
 
@@ -160,6 +186,7 @@
     public SSOracleEstrangedBehavior(SSOracleBehavior owner): base(owner, OracleEnums.SubbBehaveID.SSbubblepup, ConvoID.SSconvo_BubblePup)
     {
 
+        SSOracle.LogChange(owner, $"sub-behavior created, rain timer {oracle.room.world.rainCycle.timer} -> {oracle.room.world.rainCycle.cycleLength}");
         oracle.room.world.rainCycle.timer = oracle.room.world.rainCycle.cycleLength;
     }
     /// <summary>
@@ -171,6 +198,10 @@
       base.Update();
       if (owner.conversation == null || owner.conversation.slatedForDeletion || owner.conversation.events == null)
       {
+        string reason = owner.conversation == null ? "is null"
+          : owner.conversation.slatedForDeletion ? "is slated for deletion"
+          : "has no events";
+        SSOracle.LogChange(owner, $"conversation {reason}, unlocking shortcuts and throwing out");
         owner.UnlockShortcuts();
         owner.NewAction(SSOracleBehavior.Action.ThrowOut_ThrowOut);
       }
@@ -183,9 +214,12 @@
     {
       if (newAction == OracleEnums.Action.SS_BubblePup && owner.conversation == null)
       {
+        SSOracle.LogChange(owner, $"starting conversation {ConvoID.SSconvo_BubblePup}");
         owner.InitateConversation(ConvoID.SSconvo_BubblePup, this);
         base.NewAction(oldAction, newAction);
       }
+      else
+        SSOracle.LogChange(owner, $"ignored action change {oldAction} -> {newAction}, conversation {(owner.conversation == null ? "absent" : "present")}");
     }
   }
 }
